The connection test result and the schema deployment result each declare their success flag and duration separately, so the two can drift apart and cannot be handled alike. Define that pair once for both. Construction must keep working; a different member order in ToString is acceptable.

ConnectionTestResult and SchemaDeployResult are both sealed positional records, and each produces its own Exito and Duracion property. The names and types agree only by convention. Nothing ties them together, nothing documents what they mean, and code that only wants to know whether an operation succeeded and how long it took has to be written once per type.

I put the pair in an abstract record, ServerOperationResult, and let both records pass their values to it. A positional parameter whose name and type match an inherited property produces no second property, so each value is stored once, in the base. An interface would also give a common type, but both records would still declare the properties, which is the duplication I want gone. A base class is ruled out because a record can only inherit from another record or from object.

The constructor signatures have to stay exactly as they are. SqlMetadataReader builds a failed connection result from four positional arguments, and DacFxSchemaComparer does the same for deployments. Parameter order, the null default of VersionServidor and the default of Duracion therefore remain, as do deconstruction, with expressions and value equality. The visible difference is in ToString, because a record prints inherited members first. Anything that enumerates properties by reflection may also see another order, so I still have to check whether some code depends on that.

Take new ConnectionTestResult(false, "No"). Today its text lists Exito = False, Mensaje = No, an empty VersionServidor and Duracion = 00:00:00, in that order. Afterwards Duracion comes straight after Exito, with the same four values. A SchemaDeployResult built with true, an empty list, null and two seconds still returns true and two seconds, now also when read through ServerOperationResult. A test should pin both types read through the base, the omitted Duracion giving zero, and equality of two results built from the same arguments.

@@ -2,18 +2,30 @@
 
 namespace NorveDor.Core.Abstractions;
 
+/// <summary>
+/// Datos comunes al resultado de una operación contra el servidor.
+/// </summary>
+/// <param name="Exito">Indica si la operación terminó correctamente.</param>
+/// <param name="Duracion">Tiempo que tomó la operación.</param>
+public abstract record ServerOperationResult(
+    bool Exito,
+    TimeSpan Duracion);
+
+/// <summary>Resultado de probar una conexión.</summary>
 public sealed record ConnectionTestResult(
     bool Exito,
     string Mensaje,
     string? VersionServidor = null,
-    TimeSpan Duracion = default);
+    TimeSpan Duracion = default)
+    : ServerOperationResult(Exito, Duracion);
 
 /// <summary>Resultado de ejecutar un script de despliegue.</summary>
 public sealed record SchemaDeployResult(
     bool Exito,
     IReadOnlyList<string> Mensajes,
     string? Error,
-    TimeSpan Duracion);
+    TimeSpan Duracion)
+    : ServerOperationResult(Exito, Duracion);
 
 /// <summary>
 /// Resultado de ejecutar un script (DML, DDL u otro SQL).
